Pressing Escape (the Android back key) during a game pauses it, but pressing it again while the pause menu is open just pauses again, restarting the slow menu track from the beginning every time. The only way back is the Continue button. The back key should toggle: a second press while paused should resume the game exactly as Continue does.

StateUpdate reacts to Escape whenever `manager.gameDataRef.inGame` is true. It sets `Time.timeScale` to 0, swaps the camera's audio clip to `slowMusic` and calls `Play()`. It also enables the pause menu's UIPanel and sets `inPause`. Nothing in that condition looks at `inPause`. A second Escape while the menu is already up repeats the whole sequence. Because `Play()` always starts a clip from its beginning, the slow track jumps back to the start on every press. On Android the back key is the natural way out of a menu, so a player who pauses with it cannot leave the pause with it. They are stuck tapping Continue.

Resuming is already handled correctly in `resumePauseButton`. It restores `timeScale` to 1, puts the game track back when music is enabled, hides the panel and clears `inPause`. It also guards itself with `if(inPause)`. The `GameObject go` parameter is never read, so I can call it with null from StateUpdate. That keeps one resume path for both the button and the key. I don't want a second copy of the resume logic that could drift, for example if one copy forgets to hide the panel. I also move the pause branch into its own private method beside resume. StateUpdate then just picks between the two based on `inPause`, and both halves of the toggle sit next to each other.

A simpler option is to add `&& !inPause` to the Escape condition. That stops the music restarting but still leaves no keyboard route back into the game. The task asks for a toggle, so I branch on `inPause` instead. Keeping the `inGame` check on the outer condition means the key still does nothing outside active play.

Edge cases. Input is still polled while `timeScale` is 0, because frame updates keep running, so the second Escape is seen while paused. If music is disabled, both pausing and resuming skip the audio calls, just as today. Quit is unchanged. It still requires `inPause`, resets `timeScale` and switches to BeginState. TroncoController checks `Time.timeScale > 0` to block touches while paused. It will see the restored value after a back-key resume just as after Continue. A test should press Escape twice and check that `timeScale` is 1, the panel is disabled and the active state is still PlayState. A third press should pause again.

Example with music enabled. Today, Escape, Escape leaves `timeScale` at 0 with the panel shown and `slowMusic` restarted from zero by the second press. With the toggle, the first press gives `timeScale` 0 and `slowMusic` playing. The second press gives `timeScale` 1, `music` playing from its start, the panel disabled and `inPause` false. That is the same state the Continue button produces.

@@ -66,17 +66,12 @@
 		//Pulsar Android Delete
 		if(Input.GetKeyDown(KeyCode.Escape) && manager.gameDataRef.inGame)
 		{
-			Time.timeScale = 0;
-			if(manager.gameDataRef.musicEnabled)
-			{
-				// While paused, the slower menu track replaces the game music and starts from its
-				// beginning.
-				cameraObject.audio.clip = StateManager.instanceRef.slowMusic;
-				cameraObject.audio.Play();
-			}
-			menuPausa.GetComponent<UIPanel>().enabled = true;
-			
-			inPause = true;
+			// The back key toggles the pause: a second press while the menu is open acts like
+			// Continue instead of pausing again and restarting the slow track.
+			if(inPause)
+				resumePauseButton(null);
+			else
+				pauseGame();
 		}
 	}
 	
@@ -122,4 +117,19 @@
 		}
 	}
 
+	private void pauseGame()
+	{
+		Time.timeScale = 0;
+		if(manager.gameDataRef.musicEnabled)
+		{
+			// While paused, the slower menu track replaces the game music and starts from its
+			// beginning.
+			cameraObject.audio.clip = StateManager.instanceRef.slowMusic;
+			cameraObject.audio.Play();
+		}
+		menuPausa.GetComponent<UIPanel>().enabled = true;
+		
+		inPause = true;
+	}
+
 }
